The maximum end plate width is always the column width plus 20 mm. A project whose detailing rules call for a different allowance cannot get that width from this equation. It has to do the sum elsewhere, and then the worked equation is missing from the log.

Callers should be able to give their own allowance, in the same internal length unit as the column width, along with the times factor. The logged equation must show the allowance actually used, and its reference must say when that is not the guide's 20 mm. Existing calls must keep their results and log text.

The equation adds a fixed 20 mm to `b_fc` and, in one overload, multiplies the sum by `TimesFactor`. The number 20 is not held in one place. It stands in both `Calc` bodies and twice in each of the two log templates, so six copies have to agree. The comment above the second template admits as much when it asks for the template to be kept in step with the constant in `Calc`. A caller that needs another allowance has no way in at all.

Adding a parameter to the arithmetic alone would be worse than doing nothing. With an allowance of 10 mm the result would be right, but the log would still print a sum with 20 in it, and a reader checking 150 + 20 = 160 would rightly distrust the whole entry. So the allowance has to reach `WriteToLog`, and the templates have to take the number as an argument instead of carrying it as text.

I make this an overload of `Calc` with three arguments: factor, width and allowance. The obvious shorter form, width and allowance without a factor, is not available, because `Calc(double, double)` already means factor and width. Two doubles in another order would compile and quietly multiply instead of add. A caller with no factor therefore passes 1, which is what the present overload without a factor already hands to `WriteToLog`. The doc comment on the new overload says so.

The two existing overloads keep their signatures and become thin. The one with a factor calls the new one with the guide's allowance, and the one without a factor calls that with 1. Multiplying a double by 1 does not change it, so the shorter overload returns the same value as before. I know that the design code calls the single-argument form with `bf_c.Value` and adds the result to a list of maximum values; that call compiles unchanged and gets the same number.

In numbers: today a `b_fc` of 150 mm gives 170 mm, and a factor of 2 gives 340 mm. Both stay. With the new overload, an allowance of 10 mm gives 160 mm at a factor of 1 and 320 mm at a factor of 2, because the factor still covers the whole bracket, allowance included. A `b_fc` of 200 mm through the short overload gives 220 mm before and after.

The allowance is given in the internal length unit, like `b_fc`, not as a bare count of millimetres. Mixing the two in one parameter list would invite mistakes. The templates print the unit as a literal `[mm]`, so the log has to convert back by dividing by `GlobalUnitSystem.Length.mm`. That division may leave a tiny remainder in floating point, so I format with at most two decimals. The default then prints as plain `20`, just as the literal does now.

I considered `ToSmartString(DataType.Length, ...)` for the allowance, since `b_fc` and the result already go through it. It probably prints in whatever length unit the user has chosen, and with its own number of decimals, which could alter the text of every existing log entry. Keeping the literal unit and passing only the digits avoids that. The cost is that the digits use the invariant culture, so 12.5 mm prints with a point; whether `ToSmartString` does the same on a machine with a decimal comma still has to be checked. For the 20 mm default it makes no difference.

The reference needs care as well. Both log branches cite `DG12 Sec. 9.1`, and that is a fair citation only for the 20 mm. With another allowance the entry would credit the guide with a rule it does not give in that form. So the reference gets the suffix `, other allowance` in that case. I decide this by comparing the printed digits rather than the raw doubles: if the log shows 20, the reference is the plain one. A caller who reaches 20 mm through a unit conversion with a rounding error is then not labelled as deviating.

An allowance of zero is meaningful and gives the column width itself, times the factor. A negative one gives a plate narrower than the column. The sum is still correct, though the log reads `+ -5`, which is clumsy but not wrong. I see no reason to refuse it, since the equation does not judge its other inputs either.

In the templates I append the allowance as the last argument, so the existing placeholder numbers keep their meaning. That makes it `{11}` in the factor branch and `{10}` in the other. The comment about keeping the template in step loses its point and has to be reworded, as does the file header, which speaks of two overloads and a fixed 20 mm.

Tests should pin the old results, 170 mm and 340 mm for 150 mm and 220 mm for 200 mm, and the new ones, 160 mm and 320 mm with a 10 mm allowance. With logging on, they should also check that a default call still prints `20` with the plain reference in both branches, and that a 10 mm allowance prints `10` in both halves of the equation with the extended reference. A call that passes 20 mm explicitly should log exactly what the default logs.

@@ -1,8 +1,10 @@
 /*
- * Computes the maximum end plate width as the column width b_fc plus 20 mm, optionally multiplied
- * by a times factor, and writes the worked equation to the log when logging is on. The two Calc
- * overloads do the same sum. The one without a factor passes 1 to the shared WriteToLog.
+ * Computes the maximum end plate width as the column width b_fc plus an allowance, optionally
+ * multiplied by a times factor, and writes the worked equation to the log when logging is on. The
+ * allowance is 20 mm unless the caller gives another. All Calc overloads end in the one that
+ * takes factor, width and allowance, so the sum and the log entry are made in one place.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 
 using Bentley.Structural.Units;
@@ -18,13 +20,31 @@
     {
         #region Helper
 
-        private static void WriteToLog(double TimesFactor, double b_fc, double Result)
+        // The allowance of the design guide, in the internal length unit.
+        private static double StandardAllowance
         {
+            get { return 20 * GlobalUnitSystem.Length.mm; }
+        }
+
+        private static string AllowanceText(double Allowance)
+        {
+            // The number in mm with at most two decimals. The log templates add the unit.
+            return (Allowance / GlobalUnitSystem.Length.mm).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteToLog(double TimesFactor, double b_fc, double Allowance, double Result)
+        {
+            // The guide is cited alone only when the printed allowance is the guide's own.
+            string allowanceText = AllowanceText(Allowance);
+            string reference = allowanceText == AllowanceText(StandardAllowance)
+                ? "DG12 Sec. 9.1"
+                : "DG12 Sec. 9.1, other allowance";
+
             // The factor template puts the multiplier around the whole sum, which mirrors the
             // brackets in Calc.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + 20 {2}[mm]{2}) = {7} * ({9} + 20 {2}[mm]{2}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * ({8} + {11} {2}[mm]{2}) = {7} * ({9} + {11} {2}[mm]{2}) = {5}{10}{5}",
                     new string[] {
                         "~*s~",
                         "~*S~",
@@ -36,16 +56,17 @@
                         TimesFactor.ToSmartString(DataType.None),
                         Nomenclature.DisplayName(Nomenclature.Id.ColumnWidth),
                         b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        allowanceText
                         },
-                    "DG12 Sec. 9.1",
+                    reference,
                     EQuationPriority.High);
             }
             else
             {
-                // The 20 mm allowance appears as literal text with {2} around its unit, so the
-                // template must be kept in step with the constant in Calc.
-                AddEquationToLog("{6} = {7} + 20 {2}[mm]{2} = {8} + 20 {2}[mm]{2} = {5}{9}{5}",
+                // Only the unit of the allowance is literal text, with {2} around it. The number
+                // is the last argument.
+                AddEquationToLog("{6} = {7} + {10} {2}[mm]{2} = {8} + {10} {2}[mm]{2} = {5}{9}{5}",
                     new string[] {
                         "~*s~",
                         "~*S~",
@@ -56,9 +77,10 @@
                         Nomenclature.DisplayName(Nomenclature.Id.EndPlateWidth),
                         Nomenclature.DisplayName(Nomenclature.Id.ColumnWidth),
                         b_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                        allowanceText
                         },
-                    "DG12 Sec. 9.1",
+                    reference,
                     EQuationPriority.High);
             }
         }
@@ -71,13 +93,26 @@
         /// <returns></returns>
         public static double Calc(double TimesFactor, double b_fc)
         {
-            // The 20 mm is converted with GlobalUnitSystem.Length.mm, so b_fc must be in that
-            // internal length unit. Example: a b_fc of 150 mm gives 170 mm. A factor of 2 gives
-            // 340 mm rather than 320 mm, because the factor also doubles the 20 mm allowance.
-            double result = TimesFactor * (b_fc + 20 * GlobalUnitSystem.Length.mm);
+            // Example: a b_fc of 150 mm gives 170 mm. A factor of 2 gives 340 mm rather than
+            // 320 mm, because the factor also doubles the 20 mm allowance.
+            return Calc(TimesFactor, b_fc, StandardAllowance);
+        }
+
+        /// <summary>
+        /// Calculates the maximum end plate width with an allowance other than the guide's 20 mm.
+        /// </summary>
+        /// <param name="TimesFactor">> The times factor. Pass 1 for none.</param>
+        /// <param name="b_fc">> The ColumnWidth.</param>
+        /// <param name="Allowance">> The width added to the ColumnWidth.</param>
+        /// <returns></returns>
+        public static double Calc(double TimesFactor, double b_fc, double Allowance)
+        {
+            // b_fc and Allowance must both be in the internal length unit. Example: a b_fc of
+            // 150 mm with an allowance of 10 mm gives 160 mm, or 320 mm with a factor of 2.
+            double result = TimesFactor * (b_fc + Allowance);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, b_fc, result);
+                WriteToLog(TimesFactor, b_fc, Allowance, result);
             }
             return result;
         }
@@ -89,12 +124,7 @@
         public static double Calc(double b_fc)
         {
             // Example: a b_fc of 200 mm gives 220 mm. A zero width still returns 20 mm.
-            double result = b_fc + 20 * GlobalUnitSystem.Length.mm;
-            if (IsLogginActive())
-            {
-                WriteToLog(1, b_fc, result);
-            }
-            return result;
+            return Calc(1, b_fc);
         }
     }
 }
